Several part tests only check one side of the behaviour they describe, so a broken component can still pass. Nothing pins that NoWays blocks leftward input. Nothing pins that a landing without AlwaysJump leaves the player still. The grounded test never looks at the velocity. The gravity table skips the plain case of normal gravity with normal +1. The quit test never shows the game was running before Escape. The background test never shows it avoids wrapping early. Each of these tests should fail when the opposite half of its rule is broken.

These tests act as the spec for the game's components. Several of them prove only the positive half of a rule. A component that always produced that positive result would pass as well, so a whole class of regressions gets through. The fix is to add the missing opposite case to each affected test. Every existing check stays.

MovementRulesBlockTheirDirections runs a table of rule, input and expected velocity. OnlyRight and OnlyLeft each get one blocked input and one allowed input. NoWays gets only input 1f with velocity 0f. A NoWays that silently behaved like OnlyLeft would pass, because the only input it sees is rightward. I add a (NoWays, -1f, 0f) row. The loop already checks scale against input × 0.1. For that row the expectations are velocity 0 and scale -0.1, the same facing-turns-while-blocked behaviour the OnlyRight -1 row already expects. The comment above the table gets a sentence on why NoWays appears twice.

PlayerJumpsAwayFromTheFloor ends with the AlwaysJump case. It sets the flag, collides with the Ground at normal (0, 1), runs a frame and expects vertical velocity 6. It never shows that the flag is what causes the jump. If every landing launched the player, this assertion would still pass. So before setting AlwaysJump I run the same landing with the flag off. I zero the velocity, separate, collide at (0, 1), run a frame and expect a vertical velocity of 0. Then I set the flag and repeat the separate-and-collide before the existing 6 check. Separating first means each collide is a fresh contact, which is the same pattern the grounding test already uses. That holds whether the jump is started from the collision callback or from the update while grounded. I look up Ground once into a local instead of calling GameObject.Find twice.

Under the current lines, a player script that jumped on every landing gives 6 in the final assertion, and the test passes. Under the new lines the same script gives 6 where 0 is expected, and the test fails at the flag-off landing. A correct script gives 0, then 6.

PlayerIsGroundedOnlyWhileOnAFloor asserts only on the Jumping animator bool. It never checks velocity. A player script that applied the jump velocity without setting the bool would pass the "Space does nothing" half. A script that set the bool but never applied velocity would pass the "jumps again" half. I fetch the Rigidbody2D and zero its velocity before the separated Space, so the baseline is known and does not depend on what the scene loads with. After that Space I expect a vertical velocity of 0. After the final Space I expect 6, the same value the jump test already uses for a floor jump under normal gravity. I also widen the comment to name both checks.

GroundingNormalFollowsGravity claims that the grounding normal follows gravity. Its table holds (true, -1, false), (false, 1, false) and (false, -1, true). That covers three of the four corners and leaves out normal gravity with normal +1 grounding the player. Without that row, a component that never grounds under normal gravity passes. The other grounding test covers that corner only by accident, inside a longer sequence. I put (true, 1f, true) at the front of the table and rewrite the first comment sentence to say that +1 grounds and -1 does not under normal gravity. Each iteration already sets Jumping to true, collides and then separates, so the extra row needs no further setup.

EscapeQuitsTheGame presses Escape, runs a frame and asserts that Application.isPlaying is false. If the stub started with isPlaying false, or if anything in the player's update quit without checking the key, this passes without exercising Escape at all. I run a couple of frames first with no key pressed and assert that isPlaying is still true. Then I move on to the existing press. Two frames match the Run(0.04f) idiom used throughout the file.

BackgroundScrollsLeftAndWraps checks that -17.99 wraps to (18, 0, 10) after one frame at speed 2. It never shows that a position just short of the edge is left alone. A component that wrapped at any negative x, or every frame, would fail the -2 check after Run(1). A threshold placed too early, such as -17.95, would still pass. The comment puts the post-frame value at about -18.03 and says it is expected to wrap, so the boundary is probably -18. From -17.9 with y 5, one frame moves the background 0.04 to about -17.94, which stays above -18. So I expect x near -17.94 to three decimals, y still 5 and z still 0, in place of a jump to (18, 0, 10). Today a wrap that fires early gives (18, 0, 10) at that point and nothing catches it. With the new check the test fails there.

I compare the components separately with a precision rather than comparing a whole Vector3. -17.9f minus 0.04f is not bit-exact in float, and Vector3.Equals is exact. The y and z comparisons also take a precision, for symmetry and to stay safe if the motion is applied through a translation.

I considered other gaps, such as negative monolog indices. I leave them out because their expected behaviour does not follow from anything the file states. Guessing at them would invent rules rather than pin existing ones. The same goes for checking the spinner's x and y angles, since its starting orientation is not given.

None of the additions weaken or reorder an existing assertion. Every original check still runs with the same inputs. The only extra state touched is the player's velocity and ground contacts and the background's position, which each test already resets or manipulates in the same way.

@@ -47,8 +47,11 @@
         Rigidbody2D body = LoadPlayer().GetComponent<Rigidbody2D>();
         // Each tuple gives a rule, the axis input and the expected horizontal velocity. Scale is
         // still checked against input × 0.1, so facing turns even when the rule blocks the move.
+        // NoWays is tried in both directions, since a rule blocking only one side would otherwise
+        // pass.
         foreach ((MovementDirection rule, float input, float velocity) in new[] { (MovementDirection.OnlyRight, -1f, 0f), (MovementDirection.OnlyRight, 1f, 6f),
-            (MovementDirection.OnlyLeft, 1f, 0f), (MovementDirection.OnlyLeft, -1f, -6f), (MovementDirection.NoWays, 1f, 0f) })
+            (MovementDirection.OnlyLeft, 1f, 0f), (MovementDirection.OnlyLeft, -1f, -6f), (MovementDirection.NoWays, 1f, 0f),
+            (MovementDirection.NoWays, -1f, 0f) })
         {
             Rules.SetMovementDirection(rule);
             Host.SetAxis("Horizontal", input);
@@ -82,9 +85,16 @@
 
         body.velocity = Vector2.zero;
         Rules.UseNormalGravity(true);
+        GameObject ground = GameObject.Find("Ground");
+        // Without AlwaysJump, a landing only grounds the player, so the vertical velocity stays 0.
+        Host.Separate(player, ground);
+        Host.Collide(player, ground, new Vector2(0, 1));
+        Host.Frame();
+        Assert.Equal(0, body.velocity.y, 3);
         // With AlwaysJump set, landing alone makes the player jump; Space is not pressed again.
         Rules.SetAlwaysJump(true);
-        Host.Collide(player, GameObject.Find("Ground"), new Vector2(0, 1));
+        Host.Separate(player, ground);
+        Host.Collide(player, ground, new Vector2(0, 1));
         Host.Frame();
         Assert.Equal(6, body.velocity.y, 3);
     }
@@ -95,12 +105,16 @@
         GameObject player = LoadPlayer();
         GameObject ground = GameObject.Find("Ground");
         Animator animator = player.GetComponent<Animator>();
-        // Once separated from the ground, Space does nothing. A ground contact clears Jumping, and
-        // the next Space jumps again.
+        // Once separated from the ground, Space does nothing: Jumping stays false and the player
+        // gains no vertical velocity. A ground contact clears Jumping, and the next Space jumps
+        // again at full speed.
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
         Host.Separate(player, ground);
         Host.Press(KeyCode.Space);
         Host.Run(0.04f);
         Assert.False(animator.GetBool("Jumping"));
+        Assert.Equal(0, body.velocity.y, 3);
 
         animator.SetBool("Jumping", true);
         Host.Collide(player, ground, new Vector2(0, 1));
@@ -108,6 +122,7 @@
         Host.Press(KeyCode.Space);
         Host.Run(0.04f);
         Assert.True(animator.GetBool("Jumping"));
+        Assert.Equal(6, body.velocity.y, 3);
     }
 
     [Fact]
@@ -116,9 +131,9 @@
         GameObject player = LoadPlayer();
         GameObject ground = GameObject.Find("Ground");
         Animator animator = player.GetComponent<Animator>();
-        // Under normal gravity the normal -1 does not ground the player. Under reversed gravity +1
-        // does not, and -1 does.
-        foreach ((bool normalGravity, float normalY, bool grounds) in new[] { (true, -1f, false), (false, 1f, false), (false, -1f, true) })
+        // Under normal gravity the normal +1 grounds the player and -1 does not. Under reversed
+        // gravity +1 does not, and -1 does.
+        foreach ((bool normalGravity, float normalY, bool grounds) in new[] { (true, 1f, true), (true, -1f, false), (false, 1f, false), (false, -1f, true) })
         {
             Rules.UseNormalGravity(normalGravity);
             animator.SetBool("Jumping", true);
@@ -146,6 +161,9 @@
     public void EscapeQuitsTheGame()
     {
         LoadPlayer();
+        // Frames without Escape leave the game running, so the quit below comes from the key.
+        Host.Run(0.04f);
+        Assert.True(Application.isPlaying);
         // The Escape press quits through Application.Quit, which clears isPlaying in the stub.
         Host.Press(KeyCode.Escape);
         Host.Frame();
@@ -360,6 +378,13 @@
         Transform background = GameObject.Find("Background").transform;
         Host.Run(1);
         Assert.Equal(-2, background.position.x, 3);
+        // A frame that stays short of -18 only moves the background: from -17.9 it ends near
+        // -17.94 and keeps its y and z, so the wrap cannot fire early.
+        background.position = new Vector3(-17.9f, 5, 0);
+        Host.Frame();
+        Assert.Equal(-17.94f, background.position.x, 3);
+        Assert.Equal(5, background.position.y, 3);
+        Assert.Equal(0, background.position.z, 3);
         // One frame at speed 2 moves the background 0.04 to about -18.03. The test expects it to
         // wrap to (18, 0, 10), which also resets y and z.
         background.position = new Vector3(-17.99f, 5, 0);
